Unit parameters of the two-byte unsigned kind often hold register contents, masks or status words, which people naturally write in hexadecimal. Today text such as "0x1A2B" is reported as invalid, and converting it for sending throws, so the operator has to work out the decimal figure by hand, which invites mistakes. Please accept hexadecimal text with a 0x prefix, in either letter case, both when a value is checked and when it is turned into bytes. The allowed range must still apply to the check, unprefixed text must keep its decimal meaning, and malformed text must still be refused.

The class takes a value in several shapes, and text is the one with a gap. IsValid hands anything that is neither a byte array nor a ushort to ushort.TryParse through value.ToString(), and ToBuffer does the same with ushort.Parse. Both calls use the default integer style, which knows decimal digits, a sign and surrounding white space, but no hexadecimal. A prefixed value therefore fails at its second character, however sensible it is for a sixteen-bit quantity.

Take "0x1A2B", which is 6699. Under the present lines IsValid returns false and ToBuffer throws a FormatException. Under the new lines IsValid gets 6699 and compares it with MinValue and MaxValue like any other value, and ToBuffer yields the bytes 1A 2B, because the reversal after BitConverter.GetBytes puts the high byte first on a little-endian machine. For comparison, "300" gives 01 2C before and after, since text without the prefix still goes to the same decimal call.

The two methods have to agree. If only the check learned the new form, a value could be declared valid and then throw on its way to the unit; if only the conversion did, a usable value would be turned away beforehand. I therefore want one place that decides whether text is hexadecimal, TryGetHexDigits, with a TryParseText and a ParseText on top of it. I keep the throwing and non-throwing pair rather than building ParseText on TryParseText, because ushort.Parse already distinguishes malformed text from a number that is too large, and a single boolean would lose that distinction.

Simply passing a hexadecimal number style to the existing calls is not an option. That style rejects the 0x prefix itself, and it would read plain "10" as sixteen, silently changing what gets sent for text that works now. Guessing from the letters is no better: "1F" would be accepted as hexadecimal while "10" stayed decimal, which is a trap for whoever types it. Requiring the prefix makes the intent explicit, so bare "1F" stays invalid.

White space deserves a little care. The decimal calls tolerate it at either end, so I trim before looking for the prefix and " 0x1F " works as " 31 " does. After the prefix I allow hexadecimal digits only, so "0x 1F" and a lone "0x" are refused. A signed form such as "-0x10" does not begin with the prefix, falls through to the decimal call and fails there as it does now. An object whose ToString returns null must also reach the decimal calls rather than fail in the trimming, hence the null test in the helper.

One difference in failures is worth stating. "0x10000" is one above what a ushort can hold; today ToBuffer throws a FormatException for it because of the letter x, whereas the new lines throw an OverflowException, the same as decimal "65536". IsValid returns false for it either way. Prefixed text with bad digits, such as "0xZZ", still gives a FormatException. ToBuffer does not compare against MinValue and MaxValue, and I leave it that way: range checking belongs to IsValid.

Hexadecimal parsing uses the invariant culture, as the digits do not depend on locale. The decimal calls stay exactly as they are so that no existing input changes meaning. The comments on both methods need to mention the new form, since they describe which text is accepted. What still has to be checked is whether other code keeps the original text after a successful check and parses it again itself; such a place would probably need the converted value instead.

Tests should pin "0x1A2B" and "0X1a2b" as valid and producing 1A 2B, and "0x0A" as invalid when the minimum is above ten. They should also cover "0x", "0xZZ", "0x 1F" and "0x10000" being refused by both methods with the exception types above, and "10" still meaning ten and "1F" still being rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
 using SOLRINEX.Framework.Protocol.Unit.Message.Param;
 
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Accepts the unit's bytes, a ushort or text that parses as one; null and other text are invalid.
+        /// Accepts the unit's bytes, a ushort or text that parses as one, either decimal or
+        /// hexadecimal with a 0x prefix; null and other text are invalid.
         /// </summary>
         public override bool IsValid(object value)
         {
@@ -45,14 +47,47 @@
                 tValue = BitConverter.ToUInt16(ToLittleEndian((byte[])value, SIZE), 0);
             else if (value is ushort)
                 tValue = (ushort)value;
-            else if (!ushort.TryParse(value.ToString(), out tValue))
+            else if (!TryParseText(value.ToString(), out tValue))
                 return false;
             return tValue >= MinValue && tValue <= MaxValue;
         }
 
+        private const string HexPrefix = "0x";
+
+        private static bool TryParseText(string text, out ushort result)
+        {
+            string hexDigits;
+            if (TryGetHexDigits(text, out hexDigits))
+                return ushort.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            return ushort.TryParse(text, out result);
+        }
+
+        private static ushort ParseText(string text)
+        {
+            string hexDigits;
+            if (TryGetHexDigits(text, out hexDigits))
+                return ushort.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return ushort.Parse(text);
+        }
+
         /// <summary>
-        /// Null gives null and bytes pass through unchanged; other values are converted to ushort
-        /// (throwing on text that does not parse).
+        /// Gives what follows the 0x prefix (any letter case); false when the text has no such prefix.
+        /// </summary>
+        private static bool TryGetHexDigits(string text, out string hexDigits)
+        {
+            hexDigits = null;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            hexDigits = trimmed.Substring(HexPrefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Null gives null and bytes pass through unchanged; other values are converted to ushort,
+        /// text being decimal or 0x-prefixed hexadecimal (throwing on text that does not parse).
         /// </summary>
         public override byte[] ToBuffer(object oValue)
         {
@@ -60,7 +95,7 @@
                 return null;
             if (oValue is byte[])
                 return (byte[])oValue;
-            ushort tValue = oValue is ushort ? (ushort)oValue : ushort.Parse(oValue.ToString());
+            ushort tValue = oValue is ushort ? (ushort)oValue : ParseText(oValue.ToString());
             byte[] buffer = BitConverter.GetBytes(tValue);
             Array.Reverse(buffer);
             return buffer;
